When the skill catalog itself is at fault, asking for the cheapest road to a skill fails in ways that say nothing. A need that names a skill the catalog lacks ends in a bare null reference. A need with no alternatives fails just as obscurely. Two skills that need each other recurse until the process dies, which no caller can catch. Each of these should raise an ordinary, catchable invalid-operation error that says which skill is at fault and by which road it was reached, so whoever edits the catalog can mend it. Roads that resolve today must come out unchanged.

Require walks a skill's needs and calls itself for each parent, and it trusts the catalog completely while doing so. The result of set.Catalog.Find(p.Skill) goes straight into the recursive call, whose first act is to read skill.Id. If the catalog has no such skill, Find presumably returns null, as the lookup of the target in Cheapest also has to allow for, and the caller gets a NullReferenceException with no skill name in it. A need whose AnyOf is empty leaves pick at its default, so the lookup after the loop runs with a null name and fails there or just after.

The loop case is worse. A skill enters the plan only once its own needs are settled, so nothing records that it is already being worked on. Take impulse needing catalysis at rank 1 and catalysis needing impulse at rank 1, with neither held. Today Require opens impulse, then catalysis, then impulse again with the plan still empty, and so on until the stack overflows. In .NET that ends the process, so a try block around the call does not help. The bot's progress rules wrap Cheapest in one, and the client panels ask for roads directly.

What I need is a record of the skills currently open on the way down. I pass a list called road through Require, add the skill once it is known to be unmet, and take it off before the normal return. The same list serves all three faults, because joining its names shows how the search got to the bad entry. With the pair above, the new lines stop at the second impulse with "Skill catalog is broken on the road impulse -> catalysis: impulse is needed again before it can be learned."

The obvious test, refusing any skill that is already open, is too strict. Say A needs B or C, while B needs C and then A at rank 1. Trying B plans C first, and when A comes up again its need is already met by C, so the search finishes today. Refusing that would break a road that works. So each entry also carries the sum of the ranks planned when the skill was opened. Along one descent the plan only grows, and every new step raises that sum. The same skill with the same sum therefore means the same plan, and the walk would repeat itself for ever. In the example A is opened at 0 and again at 1, so it passes.

A depth limit would also stop the recursion, but it needs an arbitrary number and could not say which skills form the loop. Skipping a broken alternative when another one works is tempting too, yet it would hide a catalog mistake behind a quietly different road. Today an unmet need with an unknown alternative fails even when the other alternative is sound, and I keep that as a failure, only a readable one. If impulse needs a skill called spark that is not in the catalog, the message ends with "impulse needs spark, which the catalog does not hold."

For the type I choose InvalidOperationException. The argument the caller passed is fine in these cases, so an ArgumentException would blame the wrong party. That one stays for a target the catalog does not know, and the doc comment on Cheapest now tells the two apart. Which exceptions the bot's try block catches still has to be checked, though it is no worse off than with a null reference or a dead process.

When something throws, the list is left as it was, which is harmless because Cheapest makes a fresh one for every call. Trial roads share the list with the real one, and that is safe because each finished call removes its own entry. An early return for a rank already planned happens before anything is added, so nothing is left behind there either. Costs, steps and the choice between alternatives are computed as before.

Tests should cover the mutual need, an unknown parent and an empty need, each checking the exception type and that the message names the skills. The A, B, C case needs its own test, asserting that a road still comes back, since it guards against someone simplifying the check later. One further case should hold a parent at the needed rank beside an unknown alternative: the need counts as met if the held one comes first, and that must go on working.

@@ -49,6 +49,10 @@
 public static class SkillPaths
 {
     /// <summary>The road to one rank of a skill, cheapest — from what the culture knows.</summary>
+    /// <exception cref="ArgumentException">The catalog does not hold the skill asked for.</exception>
+    /// <exception cref="InvalidOperationException">The catalog is at fault on the way there:
+    /// a need names a skill it does not hold, or none at all, or the needs run in a circle.
+    /// The message names the road that led to it.</exception>
     public static SkillPath Cheapest(SkillSet set, string skill, int rank = 0)
     {
         SkillDef target = set.Catalog.Find(skill)
@@ -58,7 +62,8 @@
 
         var plan = new Dictionary<string, int>(StringComparer.Ordinal);
         var steps = new List<PathStep>();
-        long total = Require(set, target, rank, plan, steps);
+        var road = new List<(string Skill, int Ranks)>();
+        long total = Require(set, target, rank, plan, steps, road);
         SkillDef last = steps.Count == 0 ? null
             : steps.MaxBy(s => s.Skill.Arrives).Skill;
         return new SkillPath(target, rank, steps, total, last?.Arrives ?? 0)
@@ -70,11 +75,19 @@
     }
 
     // What reaching a rank costs from what is already planned: the parents cheapest of
-    // their AnyOf pairs, then this rank's own price — the culture's rate.
+    // their AnyOf pairs, then this rank's own price — the culture's rate. The road holds
+    // the skills still open above this one, each with the ranks planned when it was opened.
     private static long Require(SkillSet set, SkillDef skill, int rank,
-                                Dictionary<string, int> plan, List<PathStep> steps)
+                                Dictionary<string, int> plan, List<PathStep> steps,
+                                List<(string Skill, int Ranks)> road)
     {
         if (Planned(set, skill.Id, plan) >= rank) return 0;
+        // Coming back to an open skill is fine while the plan has grown since — a need
+        // may be met by now. With nothing new planned it would go round for ever.
+        (string Skill, int Ranks) here = (skill.Id, plan.Values.Sum());
+        if (road.Contains(here))
+            throw Broken(road, $"{skill.Id} is needed again before it can be learned");
+        road.Add(here);
         long cost = 0;
         foreach (Requirement need in skill.Needs)
         {
@@ -87,10 +100,12 @@
             bool pickAll = true;                    // nothing in any pair arrives
             foreach ((string Skill, int Rank) p in need.AnyOf)
             {
-                SkillDef parent = set.Catalog.Find(p.Skill);
+                SkillDef parent = set.Catalog.Find(p.Skill)
+                    ?? throw Broken(road,
+                        $"{skill.Id} needs {p.Skill}, which the catalog does not hold");
                 var tried = new List<PathStep>();
                 long local = Require(set, parent, p.Rank,
-                    new Dictionary<string, int>(plan, StringComparer.Ordinal), tried);
+                    new Dictionary<string, int>(plan, StringComparer.Ordinal), tried, road);
                 bool arrives = tried.Any(s => s.Skill.Arrives > 0);
                 bool sameTree = parent.Tree == skill.Tree;
                 // Open years are an offer; the rates are the culture's take —
@@ -102,7 +117,10 @@
                     pickArrives = sameTree; pickAll = arrives;
                 }
             }
-            cost += Require(set, set.Catalog.Find(pick.Skill), pick.Rank, plan, steps);
+            // Any pair at all would have been picked: the need itself is empty.
+            if (pick.Skill is null)
+                throw Broken(road, $"{skill.Id} has a need that names no skill");
+            cost += Require(set, set.Catalog.Find(pick.Skill), pick.Rank, plan, steps, road);
         }
         int from = Planned(set, skill.Id, plan);
         long own = set.Catalog.CostBetween(skill, from, rank);
@@ -111,8 +129,15 @@
             own = Math.Max(0L, own - set.Progress(skill.Id));
         plan[skill.Id] = rank;
         steps?.Add(new PathStep(skill, from, rank, own));
+        road.RemoveAt(road.Count - 1);
         return cost + own;
     }
+
+    // A fault of the catalog, not of the caller: said with the road that led to it.
+    private static InvalidOperationException Broken(List<(string Skill, int Ranks)> road,
+                                                    string fault)
+        => new($"Skill catalog is broken on the road "
+             + $"{string.Join(" -> ", road.Select(r => r.Skill))}: {fault}.");
 
     private static int Planned(SkillSet set, string id, Dictionary<string, int> plan)
         => plan.TryGetValue(id, out int r) ? r : set.Rank(id);
